When the three-reward window is opened again, it still shows the team members and token counts from the last time until the new list arrives. Those old rows can be clicked, so a player may ask someone who has since left the team or whose count has changed. A reopened window should offer no member until the current list is in. Once it arrives, the rows should look as they do today.

OnShow does one thing at present: it calls ReqUseItemNum on the model. The rows are touched only later, when the RefuseThreeRewardPlayer event reaches the handler. Row views are kept in _options and reused, so whatever was active when the window closed is active again when it opens. Between the request and the event, the window presents the previous list as if it were current. As the header says, clicking a row asks that member to use a token, so this goes beyond a cosmetic flicker: the request can go to the wrong person.

Take a first opening with five entries, after which two members leave and the window is opened again. Under the present lines rows 0 to 4 are all on screen with their old contents until the event comes, and only then does the loop hide rows 3 and 4. With the new lines OnShow hides rows 0 to 4 before asking. When the event brings three entries, count is 3, rows 3 and 4 stay hidden, and rows 0 to 2 are filled and shown. On a very first opening _options has no rows, so hiding does nothing.

The handler already hides surplus rows inside its loop, so I would rather have one small method that hides rows from a given index and use it in both places than write a second hiding loop. OnShow passes 0 and the handler passes the number of rows it is about to fill. The fill loop then runs only over real entries and no longer needs its skip branch. I do not want to destroy the rows on opening, because reuse is deliberate here. Ignoring clicks until the list arrives would still leave outdated names and counts on screen, so hiding is the better answer.

Order matters in OnShow. The hiding has to come before ReqUseItemNum, because if the model ever raises the event straight from that call, hiding afterwards would wipe out the fresh rows. The handler must keep hiding surplus rows itself, since a shorter list could arrive while the window is already open. The limit of five stays: a list of seven still fills five rows, and an empty list gives a count of 0 and hides everything. The visible cost is an empty grid while the answer is on its way, and it stays empty if no answer comes. ThreeRewardModel opens this window through ShowWnd; whether ReqUseItemNum always leads to the event, even when nothing has changed, still has to be checked there.

A test should fill five rows, close and reopen the window, and check that no row is active before the event. It should then deliver three entries and check that exactly rows 0 to 2 are active with the new data. A further case with a longer list after a shorter one should confirm that hidden rows come back and that new ones are created only beyond those that exist.

@@ -1,9 +1,9 @@
 /*
  * Window listing up to five team members with their token use counts, taken from ThreeRewardModel.
- * OnShow asks the model for the list, and the model's RefuseThreeRewardPlayer event makes the
- * window fill its rows. Row views are reused, and the hidden "option" template is cloned only when
- * more rows are needed. Clicking a row asks that member to use a token, grays the row and closes
- * the window.
+ * OnShow hides the rows left from the last opening and asks the model for the list. The model's
+ * RefuseThreeRewardPlayer event then makes the window fill and show its rows. Row views are reused,
+ * and the hidden "option" template is cloned only when more rows are needed. Clicking a row asks
+ * that member to use a token, grays the row and closes the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,22 +51,34 @@
 
     protected override void OnShow()
     {
+        // Until the model answers, the rows still hold the members of the last opening, and a click
+        // would go to one of them. Hidden before the request, so an immediate answer is not undone.
+        HideRowsFrom(0);
         ModelManager.Get<ThreeRewardModel>().ReqUseItemNum();
+    }
+
+    /// <summary>
+    /// Hides every existing row whose position is first or later; the views are kept for reuse.
+    /// </summary>
+    void HideRowsFrom(int first)
+    {
+        for (int i = first; i < _options.Count; i++)
+        {
+            _options[i].SetActive(false);
+        }
     }
 
     void RefuseThreeRewardPlayerHander(object obj) {
         List<game_common.net_msg.PlayerUseOfferTokenInfo> use_token_info_list = ModelManager.Get<ThreeRewardModel>().use_token_info_list;
-        // Fixed at five rows. Rows past the list length are hidden rather than destroyed, so a
+        // At most five rows. Rows past the list length are hidden rather than destroyed, so a
         // later, longer list reuses them; for example, with 3 entries and 5 existing rows, rows 3
         // and 4 are hidden.
-        for (int i = 0; i < 5; i++)
+        int count = Mathf.Min(use_token_info_list.Count, 5);
+        HideRowsFrom(count);
+        for (int i = 0; i < count; i++)
         {
             ThreeRewardItemView item = null;
             if (i < _options.Count) { item = _options[i]; }
-            if (i >= use_token_info_list.Count) {
-                if (item != null) { item.SetActive(false); }
-                continue;
-            }
             if (item == null) {
                 item = new ThreeRewardItemView(UGUITools.AddChild(_grid.gameObject, _optionPrefab), OnClickItem);
                 _options.Add(item);
